A meeting room loaded from the database takes its state's display name once, at load time. If the room's state is changed afterwards, the display name still describes the old state, so a page or message can show a status that contradicts the room itself. The name a room reports should always match its current state. A name assigned by hand should hold only while the state it was assigned under is in place. A newly created room still at its default state should keep reporting no name, and previously serialized rooms must remain readable.

The row constructor reads the state column into State and, on the next line, assigns StateName from EnumNameConvert.GetNamedEnumItemDisplayName. After that the two are unrelated: both are plain auto-properties, so assigning State touches nothing else. The comment in the constructor admits as much. StateName is only ever a description of State, though, so a room whose two values disagree is simply wrong, and whoever displays the name has no way to notice.

Take a row whose state is 1. Under the present lines State is 1 and StateName is the display text for 1. Setting State to 2 gives a room with State 2 that still reports the text for 1. A blank room behaves similarly: create it, set State to 2, and StateName is null, because only the row constructor ever resolves anything. What I want is the text for 2 in both cases, without the caller having to remember a second assignment.

The obvious cure is to give State a setter that refreshes StateName. I am wary of that because the class is marked Serializable. A binary formatter stores fields, and an auto-property's field has a compiler-chosen name. Turning State into a hand-written property would change that field, and a room serialized earlier would then lose its state or fail to load. State is the real data here and the name is derived from it, so I prefer to leave State exactly as it is and put the logic in StateName.

Making StateName a pure getter would be shorter, but it goes too far in two ways. Removing the setter could break code or a serializer that assigns the property, and I would have to check every such place. Always resolving would also change a blank room: today its StateName is null, whereas resolving the default state might return some text, or possibly fail if the enum has no member for zero. I can't settle that from the converter's call alone, so I avoid depending on it.

Instead, StateName remembers which state its text was given for. The setter stores the text and the current State together. The getter returns the stored text while State still equals the remembered one, and otherwise asks EnumNameConvert for the current state's name. For the row with state 1, the constructor's existing assignment records the text for 1 against state 1; after State becomes 2 the getter resolves 2, and if State goes back to 1 the recorded text is returned again. Nothing is resolved at the moment State is assigned, so that assignment stays as cheap and as safe as it is now.

The remembered state is nullable, because there are two different kinds of room without a recorded name. A constructed blank room should keep its null name, so the parameterless constructor marks the default state as already described, with no text. The row constructor chains to it, which keeps a null row behaving as it does today, since the row check then skips everything. A room restored by a binary formatter from data written earlier runs no constructor, so its remembered state stays null, never equals State, and the name is resolved, even when the state is the zero value.

That restore case is also why both new fields carry OptionalField. Data written earlier does not contain them, and without the attribute the formatter rejects the stream. The old stored name is just extra data and is ignored, while State is read from the same field as before. The reverse direction is less forgiving: a build from before this change would probably refuse data written after it, because the old name field is no longer there. Anything that reads the class by its raw field names would see that difference too, which is worth checking before a mixed rollout.

One difference is deliberate. Code that assigns StateName first and then moves State to another value gets the resolved name rather than its own text; assigning State first and StateName second works as before. As for callers I know of, MeetRoomManager builds rooms from rows and attaches facilities, and MeetRoomManagerDAL writes State as an integer when saving. Neither depends on a name staying behind when the state moves, and property types and constructor signatures are unchanged.

Tests should pin down a room built from a row: its name initially, after State changes, and after it changes back. They should also cover a blank room returning null until it leaves the default state, a hand-assigned name that holds until State moves, and a null row still giving a null name. A round trip through the binary formatter, plus reading a stream saved from the earlier class, would cover the optional fields, ideally with a zero state included.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Runtime.Serialization;
 using ZalvoLio.Common.DataReader;
 using ZalvoLio.Common.Util;
 
@@ -19,11 +20,24 @@
     [Serializable]
     public class MeetRoomInfo
     {
+        // Text last assigned to StateName. Optional so that rooms serialized before this field
+        // existed can still be read.
+        [OptionalField]
+        private string stateName;
+
+        // The state that stateName was assigned for. It stays null on a room deserialized from
+        // older data, which makes StateName resolve the name from State.
+        [OptionalField]
+        private MeetRoomStateType? namedState;
+
         public MeetRoomInfo()
         {
+            // A blank room has no state name until its state is changed or a name is assigned.
+            this.namedState = default(MeetRoomStateType);
         }
 
         public MeetRoomInfo(DataRow row)
+            : this()
         {
             if (row != null)
             {
@@ -40,8 +54,8 @@
                 // and CreateDate columns or the constructor throws InvalidOperationException. The
                 // other nullable columns pass through as null.
                 this.State = (MeetRoomStateType)sqlReader.ReadInt("state").Value;
-                // StateName is resolved once from State here and is not updated if State changes
-                // later.
+                // Must come after State: the StateName setter records the state that the name
+                // belongs to, and the name is resolved again once State differs from it.
                 this.StateName = EnumNameConvert.GetNamedEnumItemDisplayName(this.State);
                 this.CreateName = sqlReader.ReadString("CreateName");
                 this.CreateTypeId = sqlReader.ReadString("CreateTypeId");
@@ -71,6 +85,9 @@
 
         public string Phone { get; set; }
 
+        /// <summary>
+        /// Changing the state is enough to change StateName as well.
+        /// </summary>
         public MeetRoomStateType State { get; set; }
 
         public string CreateTypeId { get; set; }
@@ -79,6 +96,26 @@
 
         public DateTime CreateDate { get; set; }
 
-        public string StateName { get; set; }
+        /// <summary>
+        /// Display name of the current State. An assigned name is returned only while State keeps
+        /// the value it had at the assignment; for any other state the name is resolved from State.
+        /// Null on a blank room that is still in the default state.
+        /// </summary>
+        public string StateName
+        {
+            get
+            {
+                if (this.namedState == this.State)
+                {
+                    return this.stateName;
+                }
+                return EnumNameConvert.GetNamedEnumItemDisplayName(this.State);
+            }
+            set
+            {
+                this.stateName = value;
+                this.namedState = this.State;
+            }
+        }
     }
 }
